The index list held by the DROP INDEX builder does not always match what the builder reports or builds. After entries are changed through `IndexNamesBuilder`, reading `IndexNames` still returns the old list, so code that reads the list and assigns it back loses those changes. When the builder starts from an existing node and `IndexNames` is set to null, building quietly returns a statement with the original indexes. `IndexNames` should reflect pending changes. Building from an existing node with no index list should fail with the same missing-member error that a fresh build gives.

The builder keeps its index list in two places: the `indexNames` field and the lazily created `indexNamesBuilder`. `BuildImpl` knows about both, because each of its two paths evaluates `this.indexNamesBuilder?.Build() ?? this.indexNames`. The `IndexNames` getter knows about only one, because it returns the field. Nothing in the property code writes the sequence builder's content back to the field, so once someone edits through `IndexNamesBuilder`, the getter and the built node disagree.

Take a builder whose origin lists `ix_a`, and suppose a caller adds `ix_b` through `IndexNamesBuilder`. Today `IndexNames` still gives only `ix_a`, while a build gives `ix_a, ix_b`. It gets worse if the caller then assigns the value it read back to `IndexNames`: the setter stores `ix_a` and sets `indexNamesBuilder` to null, so `ix_b` is gone from the build as well. With the getter consulting the sequence builder first, the read gives `ix_a, ix_b`, and assigning that value back keeps both entries.

The second mismatch is on the origin path. `Copy` evaluates `indexNames != null ? indexNames : this.IndexNames`, so a null argument means "keep this node's list". That is a sensible default for an optional parameter, but `BuildImpl` passes the builder's list straight into it. If a caller sets `IndexNames` to null on a builder whose origin lists `ix_a`, the getter returns null and yet the build produces a DROP INDEX for `ix_a`. For a statement that drops things, bringing back a list the caller has cleared is the wrong outcome. Without an origin, the same null goes to `SqlEmit.DropIndex`, where an `ArgumentNullException` is turned into the builder's missing-member exception. I want the origin path to end in that same kind of error.

For the first problem I make the getter the single place that resolves the list, and I let both build paths read `this.IndexNames`. I could instead store the result of `Build()` in the field on every read, but then a getter would change state, and the sequence builder would still have to win over the field afterwards. Resolving on demand keeps the precedence `BuildImpl` already uses, including the fallback to the field when `Build()` returns null. I leave that fallback alone, because I would have to check when `SequenceBuilder` returns null before changing it.

For the second problem I leave `Copy` as it is. Its null default is part of its public contract, and callers probably rely on leaving the argument out. The builder is where null means "no list", so the check belongs in `BuildImpl`, just before the call to `Copy`. It throws through `GetMissingMemberException` with an `ArgumentNullException` that names `IndexNames`, so callers can handle both paths alike. I also extend the comment in `Copy`, so that the two meanings of null are recorded where they meet.

Some cases need care. An origin that has no list itself now stops at this check too, instead of passing a null on to `Copy`. Clearing the list and then filling it through `IndexNamesBuilder` still works, because the getter sees the sequence builder before the null field. On the fresh path I read `this.IndexNames` inside the `try`, as the present expression is, so an exception from there is still caught in the same way.

The getter can now call `Build()` more than once before the node is finished. I expect that to be harmless, since `BuildImpl` makes the same call on a sequence builder that stays in place afterwards, but it should be confirmed. `PgDropIndex` and `TSqlDropIndex` have their own `Builder` classes with their own `BuildImpl`, so this change probably does not reach them, and they may deserve the same look.

Tests should pin down that `IndexNames` includes an entry added through `IndexNamesBuilder`, and that assigning the property to itself keeps that entry in the built node. They should also check that setting null on a builder with an origin makes the build throw the missing-member exception, and that supplying a new list after the null builds exactly that list. A last test should confirm that `Copy()` without arguments still keeps the node's own list.

@@ -217,7 +217,8 @@
         public SqlDropIndex Copy(Sequence<SqlIndexOnObject, SqlComma> indexNames = null!, ICopyTrackerTokenSource? trackerTokenSource = null)
         {
             // A null indexNames keeps this node's list, and the Drop and Index keywords are always
-            // taken from this node.
+            // taken from this node. In the Builder a null list means "no list" instead, so
+            // BuildImpl rejects it before calling this method.
             var result = SqlEmit.Instance.CreateDropIndex(this.Drop, this.Index, indexNames != null ? indexNames : this.IndexNames
 );
             // Records the new node as a copy against the given tracker token source, which may be
@@ -321,21 +322,29 @@
 
             public SequenceBuilder<SqlIndexOnObject, SqlComma> IndexNamesBuilder
             {
-                // Created on first use from the current indexNames. Once created, BuildImpl builds
-                // the list from it instead of from the field.
+                // Created on first use from the current indexNames. Once created, the IndexNames
+                // getter takes the list from it instead of from the field.
                 get { return this.indexNamesBuilder ?? (this.indexNamesBuilder = this.CreateSequenceBuilder<SqlIndexOnObject, SqlComma>(indexNames)); }
             }
+
+            /// <summary>
+            /// The index list as it would be built now, including changes made through
+            /// IndexNamesBuilder. BuildImpl reads the list only from here.
+            /// </summary>
             public Sequence<SqlIndexOnObject, SqlComma> IndexNames
             {
                 get
                 {
-                    return this.indexNames;
+                    // Changes made through IndexNamesBuilder are not written back to the field,
+                    // so the sequence builder takes precedence over it.
+                    return this.indexNamesBuilder?.Build() ?? this.indexNames;
                 }
 
                 set
                 {
                     // Setting the list marks the builder modified and discards any sequence
-                    // builder, so the value just set is the one BuildImpl uses.
+                    // builder, so the value just set is the one BuildImpl uses. Null clears the
+                    // list, and BuildImpl then fails unless a new list is supplied first.
                     this.indexNames = value;
                     SetModified();
                     this.indexNamesBuilder = null;
@@ -345,12 +354,21 @@
             protected override SqlDropIndex BuildImpl()
             {
                 // With an origin, the result is a copy keeping the origin's keywords, with the
-                // list taken from the sequence builder if one exists, else from the field.
+                // list taken from the IndexNames property.
                 if (this.Origin != null)
                 {
+                    var currentIndexNames = this.IndexNames;
+
+                    // Copy would read a null list as "keep the origin's list" and bring back
+                    // indexes that were cleared here, so a missing list is reported instead.
+                    if (currentIndexNames is null)
+                    {
+                        throw this.GetMissingMemberException(
+                                    new global::System.ArgumentNullException("IndexNames", "SqlDropIndex must not contain null members."));
+                    }
+
                     var result = this.Origin.Copy(
-                                    indexNames
-                                                  : this.indexNamesBuilder?.Build() ?? this.indexNames,
+                                    indexNames: currentIndexNames,
                                     base.CopyTrackerToken);
                     return result;
                 }
@@ -362,8 +380,7 @@
                 {
                     var result = SqlEmit.Instance
                                     .DropIndex(
-                                        indexNames
-                                                    : this.indexNamesBuilder?.Build() ?? this.indexNames,
+                                        indexNames: this.IndexNames,
                                         Comments);
                     return result;
                 }
